Simplify how a report collection takes its contents from a directory. The header report sits behind a private property that only passes a field through and can be set from anywhere in the class, though it is assigned once. The rebuild from the database reads as a plain loop but fetches lazily inside a query, casts implicitly, and numbers the previews with a counter bumped from within another query. That makes the order of work hard to follow. Make both direct to read, with names, stored reports, preview order and indexes, and failures exactly as today.

Two parts of this class take something from the directory, and both are more roundabout than the work they do. HeaderDB is a private property whose getter returns _headerDB and whose setter assigns it, with no check or notification. BuildReportFromDB does two simple things, storing each fetched report and making one preview per directory report, but expresses both through query syntax with side effects. Neither is a bug. The cost falls on whoever next has to reason about when the database is hit or where an index comes from.

The header is the easy half. The only assignment through the property is in the constructor that takes a directory, yet the private setter suggests the header may change later. I use the field directly and mark it readonly, so the compiler enforces what is already true. The field stays null after deserialization or the parameterless constructor, as the comment in HeaderFile says; that comment names HeaderDB, so it has to name _headerDB now. Name then becomes one conditional expression: the title of _headerDB when there is one, otherwise that of HeaderFile. Callers use Name as a suggested file name and in a status message, so its value must not move.

In the rebuild, storedReports looks like a list of reports already in hand, but the query is deferred, so each Fetch runs only as the foreach asks for the next element. The loop variable's declared type, MTReport, also hides a cast. I iterate the directory reports themselves and write the fetch, the cast and the StoreObject call in one statement. For reports with ids 10 and 11, the present lines fetch 10, store it, fetch 11, store it. The new loop does precisely that, only now the code says so.

The preview query has the more delicate trick: a local i starts at 0 and is incremented by i++ inside the select clause. It works because ObservableCollection enumerates the sequence once while copying it; a second enumeration would carry on counting from where the first stopped. The Select overload that passes the element's position gives the same number without outside state. Three directory reports get 0, 1 and 2 under the present lines, and the same under the new ones, while an empty directory gives an empty collection either way. The overload is available on whatever Reports returns: a query provider working on expression trees would already have rejected the i++, so this must be an ordinary in-memory sequence.

I considered merging everything into a single loop that stores a report and constructs its preview in the same step. It would be shorter, but it would interleave Construct with the fetches, whereas today every report is stored before the first preview is built. Construct receives this, so it could in principle look at the collection's state, and I would have to check that before changing the order. Keeping two passes avoids the question.

Failures keep their shape too. If a fetch throws, or returns something that is not an MTReport, the exception still surfaces during the first pass, after the earlier reports have been stored and before _previews is reassigned. A null result passes the cast as it does in the foreach and reaches StoreObject the same way.

I also leave alone the fact that _previews is replaced by a new instance rather than refilled. Some callers subscribe to CollectionChanged on Previews, and clearing and refilling the existing collection would raise events they do not get from a rebuild today. That would be a change of behaviour, so the comment about the replaced instance stays in substance.

A test should pin down what must not move. With a directory of three reports whose header is not first, Name should return the header's title, and after a rebuild the previews should follow directory order with indexes 0, 1 and 2. A repository stub that records its calls can confirm that each report is fetched once per rebuild and stored before the next fetch. A collection without a directory should still take Name from the preview of type CollectionHeader.

@@ -30,16 +30,10 @@
     [Serializable]
     public class MTReportCollection : NotifyPropertyChangedBase, IReportModifications, ISerializable
     {
-        private Report HeaderDB
-        {
-            get { return _headerDB; }
-            set { _headerDB = value; }
-        }
-
         private ReportFileDB HeaderFile
         {
             // First throws if no preview has the CollectionHeader type. Name reads this only when
-            // HeaderDB is null, which is the case after deserialization or after using the
+            // _headerDB is null, which is the case after deserialization or after using the
             // parameterless constructor.
             get { return _previews.First(a => a.Type == ReportType.CollectionHeader); }
         }
@@ -51,7 +45,8 @@
 
         private List<byte[]> _reportStreams = new List<byte[]>();
         protected ByteBinSerializerHelper _helper = new ByteBinSerializerHelper();
-        private Report _headerDB;
+        // Set only when the collection is built from a directory, null otherwise.
+        private readonly Report _headerDB;
 
         public MTReportCollection()
         {
@@ -64,17 +59,14 @@
             _directory = directory;
 
             // Throws if the directory has no report whose integer Type equals CollectionHeader.
-            HeaderDB = _directory.Reports.First(a => a.Type == (int)ReportType.CollectionHeader);
+            _headerDB = _directory.Reports.First(a => a.Type == (int)ReportType.CollectionHeader);
         }
 
         public string Name
         {
             get
             {
-                if (HeaderDB != null)
-                    return HeaderDB.Title;
-
-                return HeaderFile.Title;
+                return _headerDB != null ? _headerDB.Title : HeaderFile.Title;
             }
         }
         protected void UpdateLastUser()
@@ -147,25 +139,16 @@
 
         private void BuildReportFromDB()
         {
-            // The query is deferred, so each Fetch runs during the foreach below, and each result
-            // is cast to MTReport there.
-            var storedReports = from report in _directory.Reports
-                                let serializableReport = RepositoryHub.Report.Fetch(report.ReportID)
-                                select serializableReport;
-
-            foreach (MTReport report in storedReports)
+            // Every report is stored before the first preview is constructed.
+            foreach (var report in _directory.Reports)
             {
-                _helper.StoreObject(report);
-
+                _helper.StoreObject((MTReport)RepositoryHub.Report.Fetch(report.ReportID));
             }
 
-            int i = 0;
-
-            // i++ runs once per report while the collection is built, giving indexes 0, 1, 2 in
-            // directory order. This replaces the _previews instance, so Previews afterwards
-            // returns the new collection.
-            _previews = new ObservableCollection<ReportFileDB>(from report in _directory.Reports
-                                                               select ReportFileDB.Construct(report, this, i++));
+            // Each preview's index is its report's position in the directory, starting at 0. This
+            // replaces the _previews instance, so Previews afterwards returns the new collection.
+            _previews = new ObservableCollection<ReportFileDB>(
+                _directory.Reports.Select((report, index) => ReportFileDB.Construct(report, this, index)));
         }
 
 
